Browsing for the external application always starts without regard to the program already configured, so switching to a neighbouring executable means finding its folder again. The file dialog should start in the folder of the configured application when that file exists, and otherwise open as it does today.

OnExternalApplicationCommand calls SelectedFile with nothing but an ExeFileFormat, so the request for a file says nothing about the program that is already configured. The stored path is only touched afterwards, when a non-empty selection replaces it. Somebody who wants another executable from the same installation has to navigate there by hand, although the option already holds the location. The page is registered for ExternalApplicationOptions, so that stored value is normally at hand when the command runs.

SelectedFile accepts a starting folder as a second argument, so I only need to work out that folder and pass it on. I keep this in a small method of its own, because SelectedFile deals with a file format and a folder and should not have to know about the stored option. I test for the file itself and not just its folder: File.Exists returns false for a null, empty or malformed path without throwing, whereas taking the directory name of arbitrary text first can throw on some runtimes. The price is that a program deleted from a surviving folder gives no starting point, which I accept for the simpler rule.

With an existing C:\Tools\Viewer\viewer.exe stored, the present call passes no folder, while the new one passes C:\Tools\Viewer. With a bare viewer.exe that is not in the working directory, or with nothing stored, the method returns an empty string. That is probably equivalent to leaving the argument out, but the default still has to be confirmed. A relative path that does resolve goes through Path.GetFullPath, so the dialog receives an absolute folder. I read the option with a null-conditional access, so a missing model does not make the command fail before the dialog even opens.

A test with a substitute file browser should pin down the starting folder for an existing file, for a path whose file is gone and for an empty option. It should also check that cancelling leaves the stored path alone, since the guard on an empty result stays in place. How the real browser service treats the folder remains to be checked; it probably hands it straight to the system dialog.

@@ -5,6 +5,7 @@
  * raises its own change notification, because that model has none.
  */
 using System;
+using System.IO;
 using System.Windows.Input;
 
 using ActiproSoftware.Windows.Controls.DataGrid.Editors;
@@ -89,9 +90,26 @@
             return result.Files[0];
         }
 
+        /// <summary>
+        /// Returns the folder of the stored application, or an empty string when the stored path
+        /// does not lead to an existing file.
+        /// </summary>
+        private string StoredApplicationDirectory()
+        {
+            string stored = this.ExternalApplicationOptions?.ExternalApplication;
+
+            // File.Exists is false, without throwing, for a null, empty or malformed path.
+            if (!File.Exists(stored))
+            {
+                return String.Empty;
+            }
+
+            return Path.GetDirectoryName(Path.GetFullPath(stored));
+        }
+
         private void OnExternalApplicationCommand()
         {
-            string selected=SelectedFile(new ExeFileFormat());
+            string selected=SelectedFile(new ExeFileFormat(), StoredApplicationDirectory());
             // An empty result leaves the previously stored path in place instead of clearing it.
             if (!string.IsNullOrEmpty(selected))
             {
